A handler added for any of the six status events can miss the server's first events. The server may raise an event as soon as the connection is made, even before the subscribing call returns, and at that moment the new handler is not yet in place to receive it. A client that subscribes to learn the current state can therefore silently start out with a gap. Every event raised from the moment of connection should reach the handler, for all six kinds, even if the handler then runs before the subscription call has returned.

Each of the six add methods creates an IEdcStatus_SinkHelper, passes it to Advise on the connection point, stores the returned cookie in m_dwCookie, and only then puts the caller's handler into the matching delegate field. The sink is live from the moment the server accepts it inside Advise, but the delegate field is still null until two statements later. Anything the server raises in between lands on a sink that has nobody to call.

The gap is not just a few instructions wide. Advise is a call out to a COM server, and a server is free to call back on the new sink before it returns, for instance to report its current status. On a single-threaded apartment, incoming calls can be dispatched while the outgoing one waits; otherwise the callback can arrive on another thread. The lock held around the add does not help, because it orders adds and removes against each other, not against the server's calls. What the sink does with a null delegate is in its own class and should be checked, but it probably just returns, which would make the loss silent.

Take a client that adds an IStatus handler to a server that raises IStatus once during Advise and hands back cookie 7. Under the present lines the event arrives while m_IStatusDelegate is null, so the handler has no way of being called for it; afterwards m_dwCookie becomes 7, the delegate is set, and only later events get through. With the delegate set first, the same event finds m_IStatusDelegate already holding the handler, so the handler runs once during Advise, and then the cookie 7 is stored and the sink joins the list as before. An add of IDisplay against a server that stays quiet during Advise ends in the same state either way: one sink, its cookie, its delegate.

The cure is therefore one of order: the delegate has to be in the sink before the server learns of the sink. I could swap the two statements in all six methods and stop there, but that leaves the same subtle ordering spelled out six times, with nothing to say why it matters. I prefer to move the connecting step, meaning Advise, storing the cookie and recording the sink, into one private method next to Init that takes a sink which is already filled in. Each add method then only chooses which delegate field to set, and the requirement is written down once, where the connection is made.

The cookie cannot move earlier in the same way, since Advise is what produces it. I also considered putting the sink into m_aEventSinkHelpers before calling Advise, so that a handler could unsubscribe itself during that first call. That would expose a sink whose cookie is still 0 to the remove path, and a failed Advise would leave a dead entry to take out again. So the sink still joins the list only after Advise succeeds. A handler that tries to remove itself inside that very first call probably matches nothing, and I leave that limit as it is.

Failure behaviour stays the same. If Advise throws, the exception passes through the new method, the sink is never added to the list, and the finally in the add method still calls Monitor.Exit. The sink now carries a delegate at that point, but nothing in this class holds on to it.

Callers can notice one thing: a handler may now run before its own add call has returned. Code that finishes its setup only after subscribing could be surprised by that, but receiving those events is precisely what is wanted, and a server that calls back from another thread can already reach a handler right around the time the add returns.

A test needs a fake connection point whose Advise raises an event on the sink before it returns a cookie. For each of the six kinds it should assert that the handler is called exactly once during the add, and that removing the handler afterwards calls Unadvise with that same cookie. A second case, where Advise throws, should check that the exception reaches the caller and that a later add still works.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Connects a sink to the server and records it in the sink list. It is called only under
+        /// the lock, once m_ConnectionPoint is set. The sink's delegate must already be set, because
+        /// the server can raise an event on the sink before Advise returns.
+        /// </summary>
+        private void AdviseSink(IEdcStatus_SinkHelper sh)
+        {
+            int theCookie = 0;
+            this.m_ConnectionPoint.Advise(sh, out theCookie);
+            // The cookie is kept so that remove can Unadvise exactly this connection.
+            sh.m_dwCookie = theCookie;
+            this.m_aEventSinkHelpers.Add(sh);
+        }
+
+        /// <summary>
         /// Add the event handler.  If handler was the first to be added, will hook up to actual COM   
         /// connection point, and will advise it of the new connection.
         /// </summary>
@@ -62,16 +76,12 @@
                     this.Init();
 
                 IEdcStatus_SinkHelper sh;
-                int theCookie = 0;
                 sh = new IEdcStatus_SinkHelper();
                 // Each handler gets its own sink and its own Advise cookie, so the server delivers
                 // every event once per registered handler. If Advise throws, nothing is added to
                 // the list and finally still releases the lock.
-                this.m_ConnectionPoint.Advise(sh, out theCookie);
-                // The cookie is kept so that remove can Unadvise exactly this connection.
-                sh.m_dwCookie = theCookie;
                 sh.m_IStatusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sh);
+                this.AdviseSink(sh);
             }
             finally
             {
@@ -142,13 +152,10 @@
                     this.Init();
 
                 IEdcStatus_SinkHelper sh;
-                int theCookie = 0;
                 sh = new IEdcStatus_SinkHelper();
                 // This uses the same per-handler sink and cookie as add_IStatus.
-                this.m_ConnectionPoint.Advise(sh, out theCookie);
-                sh.m_dwCookie = theCookie;
                 sh.m_IStatusPosDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sh);
+                this.AdviseSink(sh);
             }
             finally
             {
@@ -209,13 +216,10 @@
                     this.Init();
 
                 IEdcStatus_SinkHelper sh;
-                int theCookie = 0;
                 sh = new IEdcStatus_SinkHelper();
                 // This uses the same per-handler sink and cookie as add_IStatus.
-                this.m_ConnectionPoint.Advise(sh, out theCookie);
-                sh.m_dwCookie = theCookie;
                 sh.m_IDisplayDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sh);
+                this.AdviseSink(sh);
             }
             finally
             {
@@ -276,13 +280,10 @@
                     this.Init();
 
                 IEdcStatus_SinkHelper sh;
-                int theCookie = 0;
                 sh = new IEdcStatus_SinkHelper();
                 // This uses the same per-handler sink and cookie as add_IStatus.
-                this.m_ConnectionPoint.Advise(sh, out theCookie);
-                sh.m_dwCookie = theCookie;
                 sh.m_ISevereErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sh);
+                this.AdviseSink(sh);
             }
             finally
             {
@@ -343,13 +344,10 @@
                     this.Init();
 
                 IEdcStatus_SinkHelper sh;
-                int theCookie = 0;
                 sh = new IEdcStatus_SinkHelper();
                 // This uses the same per-handler sink and cookie as add_IStatus.
-                this.m_ConnectionPoint.Advise(sh, out theCookie);
-                sh.m_dwCookie = theCookie;
                 sh.m_IServerShutdownWarnDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sh);
+                this.AdviseSink(sh);
             }
             finally
             {
@@ -410,13 +408,10 @@
                     this.Init();
 
                 IEdcStatus_SinkHelper sh;
-                int theCookie = 0;
                 sh = new IEdcStatus_SinkHelper();
                 // This uses the same per-handler sink and cookie as add_IStatus.
-                this.m_ConnectionPoint.Advise(sh, out theCookie);
-                sh.m_dwCookie = theCookie;
                 sh.m_IClientLoginStatusDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sh);
+                this.AdviseSink(sh);
             }
             finally
             {
